When a leave is rejected for exceeding its balance, the message only gives the remaining and requested days. Staff cannot tell how the remainder was reached, which leave year applied, or why days past the year end were not counted. The message should explain all three.

`Validate` calls `Balance(emp, type, l.From, ...)` for an "only within balance" type. It then compares `LeaveDays(l, type, emp, bal.Year)` with `bal.Remaining` and returns "Only {Remaining} day(s) of {Name} left this year; this leave needs {d}." Several inputs feed that remainder, and none of them show up. The leave year may come from a configured fiscal year, the Nepali year or the calendar year. Carry-forward may be zero or a half day. Used counts only other leaves of the type. When someone gets a surprising rejection, nobody can tell from the message which part is off. There is also a second trap. A leave that runs past `bal.Year.To` is clamped to the window, so `d` is smaller than the leave's full length. The message gives no hint of this.

I want the balance itself to describe its parts, so that any message stays consistent with the numbers that produced it. I will add a computed `Breakdown` property on `LeaveBalance` with entitled, carried forward, used, remaining and the year bounds. A computed property is not part of the record's positional state, so equality and deconstruction stay unchanged. The web API builds its balance object from named fields, so the JSON it returns stays the same. `Validate` keeps its current first sentence word for word and appends the breakdown. When `l.To > bal.Year.To`, it adds a note that the later days count against the next leave year. I considered trace logging inside `Balance`, but the file has no logger. A log would also not reach the person looking at the rejection.

The success path still returns null, and the error still begins with the same sentence, so anything matching on that prefix keeps working. Doubles print the same way the existing message already prints them. A test should pin two cases: a rejection inside one year that carries the breakdown, and a rejection that straddles the year end and carries the extra note.

Take an example with 18 entitled, 4.5 carried and 20 used, in a year from 2024-07-16 to 2025-07-15. A three-day request today returns "Only 2.5 day(s) of Annual left this year; this leave needs 3." Afterwards the same text is followed by "Balance: 18 entitled + 4.5 carried forward - 20 used = 2.5 remaining, leave year 2024-07-16 to 2025-07-15." If a rejected leave ran to 2025-07-17, the message would also say that days after 2025-07-15 count against the next leave year.

@@ -11,6 +11,12 @@
     /// </summary>
     public double Total => Entitled + CarriedForward;
     public double Remaining => Total - Used;
+
+    /// <summary>How <see cref="Remaining"/> was reached, for messages, e.g.
+    /// "18 entitled + 4.5 carried forward - 20 used = 2.5 remaining, leave year 2024-07-16 to 2025-07-15".</summary>
+    public string Breakdown =>
+        $"{Entitled} entitled + {CarriedForward} carried forward - {Used} used = {Remaining} remaining, " +
+        $"leave year {Year.From:yyyy-MM-dd} to {Year.To:yyyy-MM-dd}";
 }
 
 public static class LeaveService
@@ -113,9 +119,16 @@
             // Id 0 marks an unsaved leave, so nothing is excluded; an edited leave must not count
             // against itself.
             var bal = Balance(emp, type, l.From, l.Id is not 0 ? l.Id : null);
-            // Only the part inside the balance year is compared; a half day needs 0.5.
+            // Only the part inside the balance year is compared; a half day needs 0.5. The message spells out
+            // how the balance was reached and notes when the leave runs past the year end (those days aren't in d).
             if (bal != null && LeaveDays(l, type, emp, bal.Year) is var d && d > bal.Remaining)
-                return $"Only {bal.Remaining} day(s) of {type.Name} left this year; this leave needs {d}.";
+            {
+                var msg = $"Only {bal.Remaining} day(s) of {type.Name} left this year; this leave needs {d}. " +
+                          $"Balance: {bal.Breakdown}.";
+                if (l.To > bal.Year.To)
+                    msg += $" Days after {bal.Year.To:yyyy-MM-dd} count against the next leave year.";
+                return msg;
+            }
         }
         return null;
     }
